The troop panel widget repeats every slot-specific step five times, once per Tab_Num, in the slider resync, the - button, the + button and the slider drive. The copies are identical except for the slot number, so any fix has to be made five times and they can drift apart. The share calculations also divide by the slot's max with no check, so a slot whose max is 0 gives the bar a NaN or infinite value. Each step should be written once for whichever slot is active, with the current behaviour kept for normal slots. A slot with a max of 0 should show an empty bar.

This script drives several widgets, chosen by Num. Four of its paths do work for the active slot: ReTurn resyncs the scroll bar, LateUpdate case 1 lowers troops while - is held, case 2 raises them while + is held, and case 4 lets the slider write the troop count. Each of these paths holds a switch on UI_tab2.Tab_Num with five branches. The branches differ only in the digit at the end of Arms_Troops_n, Arms_TroopsMax_n and TroopsSurplus_Max_n. That is about eighty lines of near-copies where four small expressions would do.

The duplication matters beyond its length. Every rule in these blocks, such as clamping to the slot max, capping a + step at Game.Resources_TroopsSurplus, or capping the bar at TroopsSurplus_Max over the max, is written five times. If one copy gets a typo or misses a later fix, one slot behaves differently from the others and nothing flags it. This is the kind of thing that has to go before anyone touches the troop rules again.

A concrete weakness shows up once I read one copy closely. ReTurn sets the bar to Arms_Troops_n divided by Arms_TroopsMax_n. The slider computes bar_max as TroopsSurplus_Max_n divided by Arms_TroopsMax_n. Neither guards the divisor. If a slot's max is 0, the troop count is also 0, because the button writes clamp it to that max and the slider write scales it by that max. ReTurn then computes 0f/0f, which is NaN, and writes it into the scroll bar. The label check (value>0) is false for NaN, so the text reads 0.0%. The bar itself probably holds NaN, though, and how the UI library draws that is out of this script's control. In the slider path, bar_max becomes positive infinity when the surplus max is above 0, or NaN when it is 0. In both cases Mathf.Clamp(value,0,bar_max) leaves the value unchanged, so the bar can sit anywhere while the troops stay at 0.

I plan to add a small set of private static accessors keyed by slot number. One reads the troop count, one writes it, one reads the slot max and one reads UI_tab2's TroopsSurplus_Max for the slot. A slot outside 1 to 5 reads as 0, and a write to such a slot is ignored. Each accessor still holds a five-way switch, because the fields are separate statics and cannot be indexed. That leaves the switches in one place instead of four. I will also add a range check for the slider path, and a Step method that returns (int)(1+temp), the hold-time acceleration that cases 1 and 2 both use.

Another option would be to change Player_Arms to hold arrays instead of numbered fields. That reaches well beyond this file. Player_Arms probably has other readers, and its numbered fields may be what saved games rest on, so I leave them as they are and map slot numbers to them locally. I also considered one generic delegate-based accessor, but plain switch methods match how the file is written now.

The four call sites shrink to one line or a few. In the - path, the new count is the current count minus Step(), clamped to 0 and the slot max, then written back. In the + path, Step() is first clamped to 0 and Resources_TroopsSurplus, added, and the sum clamped to 0 and the max. This is the same order of clamping as today, so results do not change. The outer condition of the + path (pressed and surplus above 0) is not touched, and neither is Player_Arms.ReTurn=true after each step.

Slots outside 1 to 5 need care so their behaviour stays the same. In both button paths the write accessor ignores an unknown slot, so nothing changes, just as no switch branch matched before. In ReTurn the bar is zeroed first, as it is now, and only then set from the ratio. For an unknown slot the max reads as 0, so the new guard keeps the bar at 0, which matches the existing comment. In the slider path an unknown slot today matches no branch, so the bar is neither driven nor clamped. To keep that, I add the range check to the existing !Num1_on&&!Num2_on condition. Without it, bar_max would come out 0 and an unknown slot's bar would be pinned to zero. That would be a new behaviour nobody asked for.

The guard in ReTurn sets the bar from the ratio only when the slot max is above 0. In the slider path, bar_max starts at 0 and becomes the surplus max over the slot max only when that max is above 0. So a slot with max 0 now has its bar clamped to 0 and shows 0.0%, instead of NaN or an unclamped value. This is the one behaviour change a player could notice, and the task names it.

Here is one normal case. Slot 2 has a max of 1000 and a TroopsSurplus_Max_2 of 300, and the bar sits at 0.42. Today the slider writes Mathf.Clamp((int)(1000*0.42),0,300), which is 300. bar_max is 300f/1000, or 0.3, so the bar is clamped to 0.3. With the accessors the slider does the same: GetTroopsMax(2) is 1000, the product truncates to 420, it clamps to 300 and is written to Arms_Troops_2, and the bar clamps to 0.3. The integer-times-float product and the (int) truncation are unchanged because the accessor returns the same int field.

Here is a case with a max of 0. Slot 4 has Arms_TroopsMax_4 of 0 and TroopsSurplus_Max_4 of 0. Today ReTurn sets the bar to 0f/0f, which is NaN. The slider then computes bar_max as NaN, and the clamp leaves the bar at NaN. After the change ReTurn leaves the bar at 0. The slider writes troops Clamp(0,0,0), which is 0, and bar_max stays 0, so the bar is clamped to 0 and the label reads 0.0%.

Comments have to follow the code. The class summary says every slot-specific step branches on Tab_Num. After the change those steps go through the slot accessors, so I will reword it. The note on hold acceleration moves onto Step, since that is where the formula will live, and the - path keeps its short note on the 0 to max range. The slider comment with the 300-of-1000 example is still accurate and stays next to the bar_max code. I will add one line there saying that a max of 0 pins the bar at 0.

Nothing outside this script has to change. Num, ReTurn_on, Num1_on, Num2_on, label_bar, tip and v3_obj keep their names and meaning. The scene builder still sets Num and adds a UIScrollBar, and UI_all still sets UI_tab2_button.ReTurn_on to force a resync. OnClick and OnPress are untouched. The new members are private, so no other script can come to depend on them.

A test should cover each slot 1 to 5 in all three Num paths and check that the right numbered field changes and no other does. It should cover a Tab_Num of 0 or 6 and check that no troop field changes and the slider bar is neither driven nor clamped. It should cover the + button capping a step at a surplus of 1, the bar capped at the surplus share, and a slot with a max of 0 leaving the bar at exactly 0 after both ReTurn and a slider frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One script serves several widgets, chosen by Num. 11 to 15 switch the active slot (Tab_Num 1 to
-/// 5), and every slot-specific step below branches on Tab_Num.
+/// 5), and every slot-specific step reads and writes the slot that Tab_Num names through the slot
+/// helpers below.
 /// </summary>
 public class UI_tab2_button : MonoBehaviour {
 	public int Num;//0选择1-,2+.3armsup,4sliderBar
@@ -19,28 +20,74 @@
 	public static bool Num1_on,Num2_on;
 	private float bar_max;
 
+	/// <summary>
+	/// Slot helpers. Every per-slot read or write goes through these, so the five slots share one
+	/// code path. A slot outside 1 to 5 reads as 0 and ignores writes.
+	/// </summary>
+	private static bool IsSlot(int slot){
+		return slot>=1&&slot<=5;
+	}
+
+	private static int GetTroops(int slot){
+		switch(slot){
+			case 1: return Player_Arms.Arms_Troops_1;
+			case 2: return Player_Arms.Arms_Troops_2;
+			case 3: return Player_Arms.Arms_Troops_3;
+			case 4: return Player_Arms.Arms_Troops_4;
+			case 5: return Player_Arms.Arms_Troops_5;
+		}
+		return 0;
+	}
+
+	private static void SetTroops(int slot,int value){
+		switch(slot){
+			case 1: Player_Arms.Arms_Troops_1=value; break;
+			case 2: Player_Arms.Arms_Troops_2=value; break;
+			case 3: Player_Arms.Arms_Troops_3=value; break;
+			case 4: Player_Arms.Arms_Troops_4=value; break;
+			case 5: Player_Arms.Arms_Troops_5=value; break;
+		}
+	}
+
+	private static int GetTroopsMax(int slot){
+		switch(slot){
+			case 1: return Player_Arms.Arms_TroopsMax_1;
+			case 2: return Player_Arms.Arms_TroopsMax_2;
+			case 3: return Player_Arms.Arms_TroopsMax_3;
+			case 4: return Player_Arms.Arms_TroopsMax_4;
+			case 5: return Player_Arms.Arms_TroopsMax_5;
+		}
+		return 0;
+	}
+
+	private static int GetSurplusMax(int slot){
+		switch(slot){
+			case 1: return UI_tab2.TroopsSurplus_Max_1;
+			case 2: return UI_tab2.TroopsSurplus_Max_2;
+			case 3: return UI_tab2.TroopsSurplus_Max_3;
+			case 4: return UI_tab2.TroopsSurplus_Max_4;
+			case 5: return UI_tab2.TroopsSurplus_Max_5;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// temp is the hold time. The step per frame is (int)(1+temp): 1 during the first second,
+	/// 2 after 1 s, 3 after 2 s, and so on.
+	/// </summary>
+	private int Step(){
+		return (int)(1+temp);
+	}
+
 	private void ReTurn(){
 		if(UI_all.Panel_tab2_on){
 			switch(Num){
 				case 4:
-					// Zero first, so a Tab_Num outside 1 to 5 leaves the bar empty.
+					// Zero first, so a Tab_Num outside 1 to 5, or a slot whose max is 0, leaves the
+					// bar empty.
 					GetComponent<UIScrollBar>().value=0;
-					switch(UI_tab2.Tab_Num){
-						case 1:
-						GetComponent<UIScrollBar>().value=(float)Player_Arms.Arms_Troops_1/(float)Player_Arms.Arms_TroopsMax_1;
-						break;
-						case 2:
-						GetComponent<UIScrollBar>().value=(float)Player_Arms.Arms_Troops_2/(float)Player_Arms.Arms_TroopsMax_2;
-						break;
-						case 3:
-						GetComponent<UIScrollBar>().value=(float)Player_Arms.Arms_Troops_3/(float)Player_Arms.Arms_TroopsMax_3;
-						break;
-						case 4:
-						GetComponent<UIScrollBar>().value=(float)Player_Arms.Arms_Troops_4/(float)Player_Arms.Arms_TroopsMax_4;
-						break;
-						case 5:
-						GetComponent<UIScrollBar>().value=(float)Player_Arms.Arms_Troops_5/(float)Player_Arms.Arms_TroopsMax_5;
-						break;
+					if(GetTroopsMax(UI_tab2.Tab_Num)>0){
+						GetComponent<UIScrollBar>().value=(float)GetTroops(UI_tab2.Tab_Num)/(float)GetTroopsMax(UI_tab2.Tab_Num);
 					}
 				break;
 			}
@@ -55,27 +102,10 @@
 			switch(Num){
 			case 1:
 				if(pressed){
-					// temp is the hold time. The step per frame is (int)(1+temp): 1 during the
-					// first second, 2 after 1 s, 3 after 2.5 s, and so on.
+					// temp is the hold time; Step() turns it into the per-frame step.
 					temp+=Time.deltaTime;
-					switch(UI_tab2.Tab_Num){
-						case 1:
-						// The result stays within 0 to the slot's max.
-						Player_Arms.Arms_Troops_1=Mathf.Clamp((Player_Arms.Arms_Troops_1-((int)(1+(temp)))),0,Player_Arms.Arms_TroopsMax_1);
-						break;
-						case 2:
-						Player_Arms.Arms_Troops_2=Mathf.Clamp((Player_Arms.Arms_Troops_2-((int)(1+(temp)))),0,Player_Arms.Arms_TroopsMax_2);
-						break;
-						case 3:
-						Player_Arms.Arms_Troops_3=Mathf.Clamp((Player_Arms.Arms_Troops_3-((int)(1+(temp)))),0,Player_Arms.Arms_TroopsMax_3);
-						break;
-						case 4:
-						Player_Arms.Arms_Troops_4=Mathf.Clamp((Player_Arms.Arms_Troops_4-((int)(1+(temp)))),0,Player_Arms.Arms_TroopsMax_4);
-						break;
-						case 5:
-						Player_Arms.Arms_Troops_5=Mathf.Clamp((Player_Arms.Arms_Troops_5-((int)(1+(temp)))),0,Player_Arms.Arms_TroopsMax_5);
-						break;
-					}
+					// The result stays within 0 to the slot's max.
+					SetTroops(UI_tab2.Tab_Num,Mathf.Clamp(GetTroops(UI_tab2.Tab_Num)-Step(),0,GetTroopsMax(UI_tab2.Tab_Num)));
 					Player_Arms.ReTurn=true;
 				}
 				break;
@@ -84,23 +114,7 @@
 				// then the total at the slot max.
 				if(pressed&&(Game.Resources_TroopsSurplus>0)){
 					temp+=Time.deltaTime;
-					switch(UI_tab2.Tab_Num){
-						case 1:
-						Player_Arms.Arms_Troops_1=Mathf.Clamp((Player_Arms.Arms_Troops_1+(Mathf.Clamp(((int)(1+(temp))),0,Game.Resources_TroopsSurplus))),0,Player_Arms.Arms_TroopsMax_1);
-						break;
-						case 2:
-						Player_Arms.Arms_Troops_2=Mathf.Clamp((Player_Arms.Arms_Troops_2+(Mathf.Clamp(((int)(1+(temp))),0,Game.Resources_TroopsSurplus))),0,Player_Arms.Arms_TroopsMax_2);
-						break;
-						case 3:
-						Player_Arms.Arms_Troops_3=Mathf.Clamp((Player_Arms.Arms_Troops_3+(Mathf.Clamp(((int)(1+(temp))),0,Game.Resources_TroopsSurplus))),0,Player_Arms.Arms_TroopsMax_3);
-						break;
-						case 4:
-						Player_Arms.Arms_Troops_4=Mathf.Clamp((Player_Arms.Arms_Troops_4+(Mathf.Clamp(((int)(1+(temp))),0,Game.Resources_TroopsSurplus))),0,Player_Arms.Arms_TroopsMax_4);
-						break;
-						case 5:
-						Player_Arms.Arms_Troops_5=Mathf.Clamp((Player_Arms.Arms_Troops_5+(Mathf.Clamp(((int)(1+(temp))),0,Game.Resources_TroopsSurplus))),0,Player_Arms.Arms_TroopsMax_5);
-						break;
-					}
+					SetTroops(UI_tab2.Tab_Num,Mathf.Clamp(GetTroops(UI_tab2.Tab_Num)+Mathf.Clamp(Step(),0,Game.Resources_TroopsSurplus),0,GetTroopsMax(UI_tab2.Tab_Num)));
 					Player_Arms.ReTurn=true;
 				}
 				break;
@@ -121,36 +135,15 @@
 				// Only when no -/+ is held does the bar drive the troops. The count is
 				// (int)(max*value), truncated. Example: max 1000, value 0.42 gives 420, capped at
 				// TroopsSurplus_Max.
-				if(!Num1_on&&!Num2_on){
-					switch(UI_tab2.Tab_Num){
-						case 1:
-						Player_Arms.Arms_Troops_1=Mathf.Clamp((int)(Player_Arms.Arms_TroopsMax_1*GetComponent<UIScrollBar>().value),0,UI_tab2.TroopsSurplus_Max_1);
-						// The bar cannot pass the share that TroopsSurplus_Max allows. Example:
-						// 300 of 1000 caps the bar at 0.3.
-						bar_max=(float)UI_tab2.TroopsSurplus_Max_1/Player_Arms.Arms_TroopsMax_1;
-						GetComponent<UIScrollBar>().value=Mathf.Clamp(GetComponent<UIScrollBar>().value,0,bar_max);
-						break;
-						case 2:
-						Player_Arms.Arms_Troops_2=Mathf.Clamp((int)(Player_Arms.Arms_TroopsMax_2*GetComponent<UIScrollBar>().value),0,UI_tab2.TroopsSurplus_Max_2);
-						bar_max=(float)UI_tab2.TroopsSurplus_Max_2/Player_Arms.Arms_TroopsMax_2;
-						GetComponent<UIScrollBar>().value=Mathf.Clamp(GetComponent<UIScrollBar>().value,0,bar_max);
-						break;
-						case 3:
-						Player_Arms.Arms_Troops_3=Mathf.Clamp((int)(Player_Arms.Arms_TroopsMax_3*GetComponent<UIScrollBar>().value),0,UI_tab2.TroopsSurplus_Max_3);
-						bar_max=(float)UI_tab2.TroopsSurplus_Max_3/Player_Arms.Arms_TroopsMax_3;
-						GetComponent<UIScrollBar>().value=Mathf.Clamp(GetComponent<UIScrollBar>().value,0,bar_max);
-						break;
-						case 4:
-						Player_Arms.Arms_Troops_4=Mathf.Clamp((int)(Player_Arms.Arms_TroopsMax_4*GetComponent<UIScrollBar>().value),0,UI_tab2.TroopsSurplus_Max_4);
-						bar_max=(float)UI_tab2.TroopsSurplus_Max_4/Player_Arms.Arms_TroopsMax_4;
-						GetComponent<UIScrollBar>().value=Mathf.Clamp(GetComponent<UIScrollBar>().value,0,bar_max);
-						break;
-						case 5:
-						Player_Arms.Arms_Troops_5=Mathf.Clamp((int)(Player_Arms.Arms_TroopsMax_5*GetComponent<UIScrollBar>().value),0,UI_tab2.TroopsSurplus_Max_5);
-						bar_max=(float)UI_tab2.TroopsSurplus_Max_5/Player_Arms.Arms_TroopsMax_5;
-						GetComponent<UIScrollBar>().value=Mathf.Clamp(GetComponent<UIScrollBar>().value,0,bar_max);
-						break;
+				if(!Num1_on&&!Num2_on&&IsSlot(UI_tab2.Tab_Num)){
+					SetTroops(UI_tab2.Tab_Num,Mathf.Clamp((int)(GetTroopsMax(UI_tab2.Tab_Num)*GetComponent<UIScrollBar>().value),0,GetSurplusMax(UI_tab2.Tab_Num)));
+					// The bar cannot pass the share that TroopsSurplus_Max allows. Example:
+					// 300 of 1000 caps the bar at 0.3. A slot whose max is 0 pins the bar at 0.
+					bar_max=0;
+					if(GetTroopsMax(UI_tab2.Tab_Num)>0){
+						bar_max=(float)GetSurplusMax(UI_tab2.Tab_Num)/GetTroopsMax(UI_tab2.Tab_Num);
 					}
+					GetComponent<UIScrollBar>().value=Mathf.Clamp(GetComponent<UIScrollBar>().value,0,bar_max);
 				}
 			break;
 			}
